On the avatar colour wheel it is very hard to pick a pure white or grey, because a pointer even slightly off the exact centre leaves a faint tint. Let whoever sets up a picker choose, in the inspector, how large an area around the centre counts as fully neutral. The wheel should show that area as colourless. Pickers that leave the setting alone must behave as they do today.

The wheel treats the normalised distance from its centre as saturation. In SetColorFromPosition that distance is clamped to 0..1 and stored directly in _currentColor.S, so S is 0 only when the converted pointer position is exactly the centre. With a 400-pixel radius, a hand-held pointer rarely lands there, and a user who wants a neutral grey usually gets a slight tint instead. Nothing in the wheel's own handling helps them reach zero.

I want a serialized radius in the same normalised units as distance, and a small helper that returns 0 for any distance below that radius and the distance itself otherwise. The default has to be 0, because the avatar sub-menu and the JSON editor both initialise this picker and should keep their present results until someone opts in. The comparison is strict, so with a radius of 0 it is never true and every distance passes through unchanged. I limit the inspector range to 0.5 so that a careless value cannot turn the whole wheel neutral. I considered rescaling the remaining distances so that saturation starts from 0 at the edge of the zone. That would change every pick outside the zone, and the handle would probably no longer sit under the pointer, since the position derived from a colour would need the inverse mapping too. A plain snap is easier to predict.

The texture needs the same rule. If only the pick snapped, the wheel would still paint a faint tint at places that now yield grey. Applying the helper where GenerateColorWheelTexture computes distance keeps the two in agreement, and the transparency test on distance still works because a snapped 0 is well inside 1. The comment there says that distance becomes saturation, so it has to mention the exception. One limit remains: the texture is probably built only during initialisation, so changing the radius in play mode would affect picks immediately while the painted zone stays as it was until the picker is initialised again.

Take a pick that converts to (412, 400), with the centre at (400, 400). The distance is 12 / 400 = 0.03 and the hue is 0.75. Today S becomes 0.03, which is a faint tint. With a radius of 0.05, S becomes 0 while H is still 0.75, which has no effect on a colour without saturation. A pick at (460, 400) has distance 0.15 and stores S = 0.15 both today and with that radius. ColorModified is still invoked for each of these picks, so subscribers simply receive the neutral colour.

A test should pin down that a radius of 0 leaves 0.03 as 0.03, that a radius of 0.05 turns 0.03 into 0, and that a distance equal to the radius is kept. It should also check that the texture pixel at (412, 400) is colourless with a radius of 0.05. Colours that callers pass to SetColor probably bypass this path and keep their exact saturation, which is what I want, but I still have to check that.

@@ -35,6 +35,13 @@
         [SerializeField] private Image _colorWheel;
         [SerializeField] private Transform _dragHandle;
         [SerializeField] private Image _dragHandleImage;
+        /// <summary>
+        /// Radius of the neutral zone around the wheel's centre, as a fraction of the wheel's
+        /// radius. Picks inside it get a saturation of 0. A radius of 0 turns the zone off.
+        /// </summary>
+        [Tooltip("Fraction of the wheel's radius around the centre that counts as neutral (white/grey). 0 = off.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _neutralSnapRadius = 0f;
         
         [Header("Value Slider")]
         [SerializeField] private Slider _valueSlider;
@@ -232,11 +239,12 @@
                 for (var y = 0; y < ColorWheelSize; y++)
                 {
                     // Each pixel's distance from the centre, divided by the 400-pixel radius,
-                    // becomes its saturation. Pixels beyond a distance of 1 are transparent, so
-                    // the square texture shows as a disc.
+                    // becomes its saturation, except inside the neutral zone, where saturation is
+                    // 0. Pixels beyond a distance of 1 are transparent, so the square texture
+                    // shows as a disc.
                     var center = new Vector2((ColorWheelSize / 2f), (ColorWheelSize / 2f));
                     var pos = new Vector2(x, y);
-                    var distance = Vector2.Distance(center, pos) / (ColorWheelSize / 2f);
+                    var distance = SnapToNeutral(Vector2.Distance(center, pos) / (ColorWheelSize / 2f));
 
                     if (distance <= 1f)
                     {
@@ -357,7 +365,7 @@
                 var normalized = new Vector2((pos.x / actualDimension.size.x + 0.5f) * ColorWheelSize,
                     (pos.y / actualDimension.size.y + 0.5f) * ColorWheelSize);
                 var center = new Vector2(ColorWheelSize / 2f, ColorWheelSize / 2f);
-                var distance = Mathf.Clamp(Vector2.Distance(center, normalized) / (ColorWheelSize / 2f), 0, 1f);
+                var distance = SnapToNeutral(Mathf.Clamp(Vector2.Distance(center, normalized) / (ColorWheelSize / 2f), 0, 1f));
                 var angle = Mathf.Atan2(normalized.x - center.x, normalized.y - center.y) + Mathf.PI;
                 var hue = angle / (2 * Mathf.PI);
                 _currentColor.H = hue;
@@ -365,6 +373,17 @@
                 ColorModified?.Invoke(_currentColor.GetColor());
                 UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Returns 0 for a normalised distance inside the neutral zone, and the distance itself
+        /// otherwise. The wheel texture and the pointer picks both use it, so the painted zone
+        /// matches the colours picked from it.
+        /// </summary>
+        private float SnapToNeutral(float distance)
+        {
+            // The comparison is strict, so a radius of 0 leaves every distance unchanged.
+            return distance < _neutralSnapRadius ? 0f : distance;
         }
 
         private Vector2 GetPositionFromColor(float hue, float saturation)
